The button's idle look cannot be adjusted. When it is neither hovered nor checked, the icon is always dimmed to 0.2 opacity. Some icons, and subclasses such as the quality toggle, become almost invisible at that level on darker backgrounds. The only way to change it today is to edit the class for every button at once.

Each button should get a dimmed opacity that can be set from XAML, styles or bindings. It should keep 0.2 as the default so existing buttons look the same. Changing it at runtime should take effect straight away, and values outside 0 to 1 should be rejected.

Today `UpdateControl` works the look out from two flags, `m_bHover` and `m_bSelect`. If either is set, the icon goes to 1.0 opacity. If neither is set, the `onClear` branch sets `m_pIcon.Opacity = 0.2` and applies the `OutputBorderNormal` brush. The 0.2 is a literal inside that branch, and it is the only value in the method that depends on the icon art rather than on state. Because it is fixed in code, every `LockedToggleButton` and every subclass, such as `QualityToggleButton`, gets the same dim level, and no XAML can change it.

I want that one number to become a per-instance setting. In WPF, the natural way for a control to expose something that styles, setters and bindings can drive is a dependency property. A plain CLR property would work for a one-off setter in code. It could not be the target of a style `Setter` or a binding, and it would not tell the control when it changes. So I register `DimmedIconOpacityProperty` as a `double` owned by `LockedToggleButton`, give it a CLR wrapper `DimmedIconOpacity`, and set its default metadata to 0.2. With that default, a button that never sets the property behaves exactly as it does now.

I also thought about reading the value from an application resource key, the way the border brushes are looked up in `Application.Current.Resources`. That would make the value global again, which is the problem I am trying to solve, and it would add another silent-null path like the `as SolidColorBrush` casts. A dependency property keeps the setting on the instance and still lets a shared style set it for a whole family of buttons.

A change to the property has to show on screen, not only at the next mouse event. So the metadata carries a `PropertyChangedCallback` that casts the sender to `LockedToggleButton` and calls `UpdateControl`. That method already returns early while `m_pIcon` or `m_pBorder` is null. A value set in XAML before `OnApplyTemplate` is therefore safe, and it is picked up when `OnApplyTemplate` calls `UpdateControl`. If the value changes while the button is hovered or checked, `UpdateControl` still sets the icon to 1.0, so nothing visible happens until the button is idle again. That is correct, because the property only describes the idle state.

Opacity outside 0 to 1 is meaningless, so I add a `ValidateValueCallback`. It accepts a value only when `dValue >= 0.0 && dValue <= 1.0`. NaN fails both comparisons and is rejected too. WPF runs this callback on `SetValue`, and an invalid value throws `ArgumentException` rather than silently rendering a strange icon. I chose validation over coercion because silently clamping 1.5 to 1.0 would hide a typo in XAML. WPF also runs the callback on the default at registration, and 0.2 passes. Both callbacks have to be static because they are referenced from a static field initializer, so they sit next to the other private handlers.

Apart from that, `UpdateControl` only changes in the idle branch, which now reads `this.DimmedIconOpacity` instead of the literal. Its summary comment says that neither flag "dims the icon to 0.2", which stops being strictly true, so I reword it to name the property and its 0.2 default. The other branches, the border brush lookups and the behaviour of `OnToggle`, `OnApplyTemplate` and the mouse handlers stay as they are. `QualityToggleButton` derives from this class, so it inherits the property with the same default. It probably does not override `UpdateControl`, which is private anyway, so I expect it to need no change.

Two examples. A button with no setting, not hovered and not checked, ends up with icon opacity 0.2 and the normal border, exactly as now. A button declared with `DimmedIconOpacity="0.5"` in the same idle state gets 0.5 where it used to get 0.2. Hovering it still gives 1.0, and leaving it goes back to 0.5. Setting the property to 1.5 throws at assignment, where before there was nothing to assign.

A test should create the button, apply a template that contains parts named `icon` and `border`, and check that the idle icon opacity is 0.2 by default. It should then set the property to 0.5 and confirm that the icon follows without any mouse or toggle event. It should also confirm that a checked button keeps 1.0 when the property changes. Finally, it should check that 1.5, -0.1 and `double.NaN` are rejected with `ArgumentException`.

@@ -17,6 +17,24 @@
         /// </summary>
         private bool m_bHover  = false;
         private bool m_bSelect = false;
+
+        /// <summary>
+        /// Opacity of the icon while the button is neither hovered nor checked. Defaults to 0.2
+        /// and accepts values from 0.0 to 1.0.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DimmedIconOpacityProperty =
+            System.Windows.DependencyProperty.Register(
+                "DimmedIconOpacity",
+                typeof(double),
+                typeof(LockedToggleButton),
+                new System.Windows.PropertyMetadata(0.2, new System.Windows.PropertyChangedCallback(OnDimmedIconOpacityChanged)),
+                new System.Windows.ValidateValueCallback(IsValidOpacity));
+
+        public double DimmedIconOpacity
+        {
+            get { return (double)GetValue(DimmedIconOpacityProperty); }
+            set { SetValue(DimmedIconOpacityProperty, value); }
+        }
 
         public LockedToggleButton()
         {
@@ -71,10 +89,27 @@
         }
 
 
+        private static void OnDimmedIconOpacityChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            LockedToggleButton pButton = d as LockedToggleButton;
+            if (pButton != null)
+            {
+                pButton.UpdateControl();
+            }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            double dValue = (double)value;
+            return dValue >= 0.0 && dValue <= 1.0;
+        }
+
+
         /// <summary>
         /// Hover lights the icon fully and uses the hover-active border only when the button is
-        /// also checked. Checked without hover uses the active border. Neither dims the icon to 0.2
-        /// with the normal border. For example, hover true and checked false sets the icon to 1.0
+        /// also checked. Checked without hover uses the active border. Neither dims the icon to
+        /// DimmedIconOpacity (0.2 by default) with the normal border. For example, hover true and
+        /// checked false sets the icon to 1.0
         /// and leaves the border brush as it was.
         /// </summary>
         private void UpdateControl()
@@ -110,7 +145,7 @@
 
             if (onClear == true)
             {
-                m_pIcon.Opacity = 0.2;
+                m_pIcon.Opacity = this.DimmedIconOpacity;
 
                 m_pBorder.BorderBrush = System.Windows.Application.Current.Resources["OutputBorderNormal"] as System.Windows.Media.SolidColorBrush;
             }
